In free-seat mode, a fingerprint reading moves a delegate onto a seat even when login management refuses to release that seat or the delegate's previous one. One delegate can then be on two seats, or two can claim one. A holder who is assigned but absent is never formally unseated, and a delegate who cannot be placed gets no answer at the seat. A move should go ahead only once every seat involved, including one held by an absent delegate, is released. Otherwise the seat should show the usual wrong-credential response, with its during-vote form while voting.

The free-seat path treats a move as a sequence of steps that always work. It unseats whoever is present on the target seat, clears any other seat the identified delegate holds, and then asks for an allocation. All three of those steps depend on an answer from login management, and for the first two the private `UnseatMeetingDelegate` already branches on that answer. The trouble is that it returns nothing, so its callers cannot tell a released seat from a refused one.

The helper's own comment describes what a refusal means: the seat is logged out, but the local occupant, nameplate and vote entries are left as they are. The callers then contradict that. After unseating a different occupant, the code calls `seat.NoDelegatePresentTemporary()` unconditionally, and after unseating the delegate's former seat it calls `existingSeat.NoDelegatePresent()` unconditionally. Both go on towards seating the newcomer.

Take delegate 12 present on seat 3, with delegate 40 scanning a valid finger there, and suppose login management declines to unseat 12. Under the present lines seat 3 is marked temporarily empty while 12 is still its occupant, and the flow continues to `AssignDelegateToSeat` for 40. If the allocation succeeds, 12 is replaced locally although the release was never confirmed. Under the new lines the refusal comes back as false, seat 3 keeps 12 as its assigned occupant, the wrong-credential response is raised, and the method returns true.

The former-seat case is worse over time. Suppose 40 is still held by seat 7 and scans at the empty seat 3. If the release of seat 7 is refused, the present code marks seat 7 as having no delegate present and proceeds to seat 40 at seat 3. Seat 7 probably still carries 40 as its occupant, because only a confirmed release clears it. The next lookup uses `SingleOrDefault`, which throws when the delegate matches more than one seat, so a single refusal can turn into an exception on a later scan.

The simplest repair is to let the helper report what it already knows. I make `UnseatMeetingDelegate` return true at the end of the confirmed branch and false otherwise, without touching the order of its steps. Asking login management before logging the seat out is tempting, since a refused occupant would then stay fully present. But the logout may depend on the assignment still existing, and the failed-reading path relies on the logout happening regardless, so I leave that order alone.

Keeping that order has a consequence I have to deal with. After a refusal the occupant has been logged out and is probably no longer present, yet is still assigned. The present eviction only looks at an occupant who is present, so a second scan by delegate 40 at seat 3 would skip the release altogether and go straight to allocation. A refusal that holds for one scan and dissolves on the next is no fix.

So the condition has to cover an absent holder too. That is also right in its own terms: someone assigned to the seat but absent is still its holder, and today that person is displaced without login management ever being asked to release them. The former-seat step already runs the same helper without checking presence, so using it on an absent occupant is not a new kind of call. The visible difference is that such a holder now goes through the full logout and release.

Widening the eviction raises one side effect I do not want. At present the eviction comes before the delegate lookup, so a reading whose id resolves to nobody still unseats a present occupant and is then rejected. I keep that outcome for a present occupant. An absent holder should not lose a seat to an unknown id, though, so I fetch the delegate first and let an absent holder give way only when `meetingDelegate` is not null. The fetch is a lookup by id, so doing it earlier should not change its result.

There is a special case in the former-seat step. When delegate 40 is assigned to seat 3 but absent and scans at seat 3, the existing seat is the target seat itself. Today the code goes on to reseat them whatever login management says about the release. If I rejected every refusal there, a delegate logged out by an earlier refusal could never return to their own seat. I therefore stop only when `existingSeat.Id` differs from `seat.Id`; for the same seat the flow continues exactly as it does now.

For the response, the code already has a suitable one. An unresolved delegate gets `WrongCredentialDuringVote` while voting is ongoing and `WrongCredential` otherwise, both publishing the same client message. I move that choice into a small private method, `RejectFreeSeatReading`, and use it wherever a validated reading's move cannot lead to a placement. A separate refusal event would be more specific, but clients would have to learn it, and the seat needs an answer more than it needs a new vocabulary.

The last step has the same gap. `AssignDelegateToSeat` updates the seat only when allocation succeeds, but when it fails nothing tells the person at the seat, which may have just been marked temporarily empty. I add the rejection to that branch inside the background task, ahead of the count that is published either way. I do the same when no meeting user is found for the delegate id, where the method returns true and otherwise ends silently. The return value keeps its meaning, so the count is still published once.

I am not trying to make the move transactional. If the target seat is released and the former seat then refuses, the target stays empty and the delegate stays on the former seat. If both releases succeed and allocation fails, the delegate has no seat and has to scan again. Restoring earlier occupants would need further calls that could be refused as well. What matters here is that local state no longer claims a release that did not happen, and that the seat shows the attempt failed.

Callers are not affected in how they use the class: it is constructed with a request and the dealer, and `RequestLogin()` is called on it, and neither signature changes. The same-delegate check now uses `IsSameDelegateSeated`, which names the test the nested conditions spelled out, so a repeat scan by the present delegate still refreshes the authentication type or resends the seated event and returns true. The comments on the affected methods need to describe the refusals, because they currently do not say how a refusal is answered at the seat.

A test should drive login management to refuse each step in turn. With the target's holder refused, once present and once absent, it should see no allocation, the holder still assigned and one wrong-credential response. With the former seat refused, the delegate should remain on exactly one seat; with the delegate's own seat refused, placement should still be attempted. A refused allocation should produce the response and one count. Repeating the refusals during a vote should select the during-vote form, and an unknown id should leave an absent holder untouched.

@@ -4,8 +4,9 @@
  * self-authentication checks the reading against the delegate already assigned to the seat.
  * Free-seat mode either defers to that same check for scheduled delegates, or moves the identified
  * delegate onto this seat, unseating whoever held it and clearing any other seat the delegate
- * held. A newly placed delegate is seated on a background task, and in both modes the voting-right
- * count is published once per handled request.
+ * held. The move stops with a wrong-credential report when login management refuses to release
+ * one of those seats or to allocate this one. A newly placed delegate is seated on a background
+ * task, and in both modes the voting-right count is published once per handled request.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -160,8 +161,9 @@
         }
 
         /// <summary>
-        /// Free-seat check. It returns true when the caller should publish the voting-right count
-        /// itself.
+        /// Free-seat check. A delegate is placed only after the seat's other holder and the
+        /// delegate's own former seat have been released; a refused release rejects the reading.
+        /// It returns true when the caller should publish the voting-right count itself.
         /// </summary>
         private bool ValidFingerprintInFreeSeatMod(MeetingSeat seat, int meetingDelegateId)
         {
@@ -203,56 +205,49 @@
 
                 // If the same delegate is already present, the seat is kept and at most its
                 // authentication type is switched, exactly as in fixed-seat mode.
-                if (seat.IsDelegatePresent && seat.OnSeatMeetingUser != null)
-                {
-                    if (seat.OnSeatMeetingUser.Id == meetingDelegateId)
-                    {
-                        if (seat.AuthenticationType != AuthenticationType)
-                        {
-                            //Change the authen type to match with authen mean.
-                            seat.DelegatePresent(AuthenticationType);
-
-                            Dealer.NotifyToClients.MeetingDelegateSeated(Dealer.Data.ActiveMeetingId, seat.Number, AuthenticationType,
-                                seat.OnSeatMeetingUser);
-                            Dealer.NotifyToSystem.NotifyDelegateOnSeatStatusToCd(seat.MulticosUnitId,
-                                seat.OnSeatStatus.Translate<SeatStatus>(), seat.AuthenticationType);
-                        }
-                        else
-                        {
-                            Dealer.NotifyToClients.MeetingDelegateSeated(Dealer.Data.ActiveMeetingId, seat.Number, AuthenticationType,
-                                seat.OnSeatMeetingUser);
-                        }
-
+                if (IsSameDelegateSeated(seat, meetingDelegateId))
+                {
+                    if (seat.AuthenticationType != AuthenticationType)
+                    {
+                        //Change the authen type to match with authen mean.
+                        seat.DelegatePresent(AuthenticationType);
+
+                        Dealer.NotifyToClients.MeetingDelegateSeated(Dealer.Data.ActiveMeetingId, seat.Number, AuthenticationType,
+                            seat.OnSeatMeetingUser);
+                        Dealer.NotifyToSystem.NotifyDelegateOnSeatStatusToCd(seat.MulticosUnitId,
+                            seat.OnSeatStatus.Translate<SeatStatus>(), seat.AuthenticationType);
+                    }
+                    else
+                    {
+                        Dealer.NotifyToClients.MeetingDelegateSeated(Dealer.Data.ActiveMeetingId, seat.Number, AuthenticationType,
+                            seat.OnSeatMeetingUser);
+                    }
+
+                    return true;
+                }
+
+                MeetingUser meetingDelegate = Dealer.LoginData.FetchMeetingDelegateById(meetingDelegateId);
+
+                // A different delegate holding the seat is unseated, and the seat is marked
+                // temporarily empty, before the new one is placed. A holder who is assigned but
+                // absent gives way only to a delegate who can be identified.
+                bool isHeldByOther = seat.OnSeatMeetingUser != null && seat.OnSeatMeetingUser.Id != meetingDelegateId;
+                if (isHeldByOther && (seat.IsDelegatePresent || meetingDelegate != null))
+                {
+                    // Without a confirmed release the seat still belongs to its holder.
+                    if (!UnseatMeetingDelegate(seat))
+                    {
+                        RejectFreeSeatReading(seat);
                         return true;
                     }
-                    else
-                    {
-                        // A different delegate holds the seat, so that delegate is unseated and
-                        // the seat is marked temporarily empty before the new one is placed.
-                        UnseatMeetingDelegate(seat);
-                        seat.NoDelegatePresentTemporary();
-                    }
-                }
-
-                // An id that resolves to no meeting delegate is reported as a wrong credential,
-                // using the vote-specific variant while a vote is ongoing.
-                MeetingUser meetingDelegate= Dealer.LoginData.FetchMeetingDelegateById(meetingDelegateId);
+
+                    seat.NoDelegatePresentTemporary();
+                }
+
+                // An id that resolves to no meeting delegate is reported as a wrong credential.
                 if (meetingDelegate == null)
                 {
-                    if (Dealer.VotingManager.IsVotingOngoing)
-                    {
-                        seat.WrongCredentialDuringVote(AuthenticationType, Dealer.NotifyToSystem, () =>
-                        {
-                            PublishWrongCredentialToClient(seat.Number, AuthenticationType);
-                        });
-                    }
-                    else
-                    {
-                        seat.WrongCredential(AuthenticationType, Dealer.NotifyToSystem, () =>
-                        {
-                            PublishWrongCredentialToClient(seat.Number, AuthenticationType);
-                        });
-                    }
+                    RejectFreeSeatReading(seat);
                     return true;
                 }
 
@@ -262,7 +257,15 @@
                 var existingSeat = Dealer.LoginData.SeatsWithMeetingUserNotNull.SingleOrDefault(y => y.OnSeatMeetingUser.Id == meetingDelegate.Id);
                 if (existingSeat != null)
                 {
-                    UnseatMeetingDelegate(existingSeat);
+                    // A refused release leaves the delegate on the other seat, so they must not be
+                    // placed here as well. If the seat found is this one, there is no second seat
+                    // to conflict with and the placement goes on.
+                    if (!UnseatMeetingDelegate(existingSeat) && existingSeat.Id != seat.Id)
+                    {
+                        RejectFreeSeatReading(seat);
+                        return true;
+                    }
+
                     existingSeat.NoDelegatePresent();
                 }
 
@@ -275,7 +278,8 @@
         /// <summary>
         /// Looks up the meeting user for the delegate and, if found, seats them on a background
         /// task. Allocation must succeed before the seat is updated, voting is joined and the
-        /// nameplate is refreshed, while the voting-right count is published either way. The method
+        /// nameplate is refreshed, while the voting-right count is published either way. A refused
+        /// allocation or a missing meeting user is reported as a wrong credential. The method
         /// returns true only when no meeting user was found, which tells the caller to publish the
         /// count because no task will.
         /// </summary>
@@ -297,9 +301,17 @@
 
                         Dealer.NameplateManager.UpdateNameplateOfSeat(seat, delegateId);
                     }
+                    else
+                    {
+                        RejectFreeSeatReading(seat);
+                    }
 
                     Dealer.Data.Meetings.NotifyDelegateNumberWithVotingRight();
                 });
+            }
+            else
+            {
+                RejectFreeSeatReading(seat);
             }
 
             return meetingUser == null;
@@ -323,9 +335,10 @@
         /// Logs the seat out first, then clears the occupant locally only if LoginManagement
         /// confirms the unseat; otherwise the local seat, nameplate and vote entries are left as
         /// they are. It requires a non-null seat.OnSeatMeetingUser, and reads that occupant for the
-        /// status notification before seat.UnseatMeetingDelegate runs.
-        /// </summary>
-        private void UnseatMeetingDelegate(MeetingSeat seat)
+        /// status notification before seat.UnseatMeetingDelegate runs. It returns true only when
+        /// the unseat was confirmed, so that callers do not treat a refused seat as empty.
+        /// </summary>
+        private bool UnseatMeetingDelegate(MeetingSeat seat)
         {
             DelegateLoggedOutFactory.Create(true).HandleDelegateLoggedOut(seat.Number);
             if (Dealer.LoginManagement.UnseatMeetingDelegate(seat.OnSeatMeetingUser.Id))
@@ -340,6 +353,32 @@
                 {
                     Dealer.VotingManager.RemoveVoteUserFromVoting(seat.MulticosUnitId, seat.Id);
                 }
+
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reports a free-seat reading that cannot lead to a placement as a wrong credential, using
+        /// the vote-specific variant while a vote is ongoing.
+        /// </summary>
+        private void RejectFreeSeatReading(MeetingSeat seat)
+        {
+            if (Dealer.VotingManager.IsVotingOngoing)
+            {
+                seat.WrongCredentialDuringVote(AuthenticationType, Dealer.NotifyToSystem, () =>
+                {
+                    PublishWrongCredentialToClient(seat.Number, AuthenticationType);
+                });
+            }
+            else
+            {
+                seat.WrongCredential(AuthenticationType, Dealer.NotifyToSystem, () =>
+                {
+                    PublishWrongCredentialToClient(seat.Number, AuthenticationType);
+                });
             }
         }
 
